Any code that works with format records has to take the whole formats service, even when it only looks records up or turns them into bookmarks. A signature therefore never shows whether a component can overwrite, delete or copy formats, and a test double has to cover every operation. Let callers depend on just reading, just writing and deleting, or just handling copies, and keep the complete service available as the combination of all three. Existing source that uses or publicly implements the complete service must compile and behave as before after a rebuild.

IFormatsService is one flat contract. Directly after the Services property come the Read overloads, then Delete, then the Find operations, and later the WriteContents overloads sit next to ReadAsBookmark and CreateFilterFor, with the copy operations following. Nothing in the type separates an operation that looks at a format record from one that overwrites or removes it. The only type a consumer can ask for is the complete one.

That has a practical cost. A component that only needs FindAsBookmarks declares a dependency on IFormatsService and thereby also receives Delete and WriteContents with its bypassPrivateCheck parameter. A reviewer has to read the whole body to learn whether formats can be changed there. A hand-written test double has to supply members that have nothing to do with the case being tested.

The natural dividing line is the effect on stored records. Read, Find, FindAsBookmarks, ReadAsBookmark and CreateFilterFor hand something back to the caller. WriteContents and Delete change records. The copy operations form a topic of their own, because they mix creating and removing copies with questions about them. So I want three contracts, IFormatsReader, IFormatsWriter and IFormatsCopyService, and IFormatsService becomes the interface that inherits all three.

I considered splitting by data shape instead, with one interface for business objects and bookmarks and another for format contents. That would follow the existing order more closely, but a contents interface would hold reading and writing together, so a consumer that only reads contents would still be handed the ability to overwrite them. Splitting by effect is what makes a signature informative. Building the XML from a contents object goes to the reader side, since it returns a string and, judging by its description, stores nothing.

I also considered adding new narrow interfaces beside the existing one and leaving its members where they are. Without inheritance, an IFormatsService reference could not be passed to something expecting a reader, and the signatures would exist twice and could drift apart. Inheriting while redeclaring the same members would be worse, because the derived declarations would hide the base ones and produce warnings. Moving each member to exactly one place avoids both.

Services stays on IFormatsService itself. It gives access to the other CRM services through a locator, so placing it on the reader would quietly reopen the door the reader is meant to close: a consumer could fetch any registered service through it. Anyone who really needs the locator can keep depending on the complete service.

Two groups of members have to move for the boundaries to be clean. Delete currently sits between the second Read overload and Find, so it goes to the writer, after the WriteContents overload that takes a record ID and XML. ReadAsBookmark in both forms and CreateFilterFor currently follow that same overload, so they join the reader right behind FindAsBookmarks. Their signatures, documentation and the SuppressMessage attribute on the record ID variant travel with them unchanged.

Existing callers keep their source. QueryService calls _service.Formats.Delete(found.FormatId); at present that binds to the member declared on IFormatsService, and afterwards member lookup finds the same signature on the inherited IFormatsWriter. Its WriteContents call with contents and bypassPrivateCheck works the same way. The runtime call still ends in the same implementing method, so what is deleted or written does not change.

The difference shows up for new code. Take a method whose parameter is formats and whose body calls formats.Delete(recordId). With today's contract the parameter has to be IFormatsService, and the call compiles. Once the parameter is declared as IFormatsReader, the same call is rejected by the compiler, while formats.FindAsBookmarks(options) is accepted and returns the same sequence as before. An existing IFormatsService reference can be passed in without a cast.

Overloads deserve care, because C# prefers applicable members of a more derived type over inherited ones. I keep each overload set in a single interface: both Read forms and both ReadAsBookmark forms in the reader, and every WriteContents form in the writer. Overload resolution therefore sees the same candidates as today. Optional values carry over too: WriteContents(recordId, xml) passes false for bypassPrivateCheck now, and still does when the declaration sits on IFormatsWriter.

On the implementing side, FormatsService is a sealed class that declares IFormatsService and has public methods such as Delete, CreateFilterFor and CreateCopy. Public methods satisfy inherited interface members implicitly, so it should need no adjustment. An explicit implementation written as IFormatsService.Delete would stop compiling, because the member would then belong to IFormatsWriter. I have to check whether any other implementation or test double does that; it is probably rare.

Two less obvious effects matter as well. Reflection on an interface does not return members of its base interfaces, so typeof(IFormatsService).GetMethod("Delete") finds a method today and would yield null afterwards, while the Services property is still found directly. I also treat the move as something that calls for rebuilding dependent assemblies together with the contracts, rather than relying on old binaries resolving the moved members.

Asking a service locator for IFormatsReader is a separate matter. TestDataSetService obtains the service through Get<IFormatsService>(), and that request keeps its meaning. A request for one of the narrow types would probably need its own registration, which does not belong to the contract. Until then a consumer can fetch the complete service and hand it on as the narrower type. I keep all four interfaces together, with IFormatsService first, so the relationship can be read in one place, and its remarks point callers to the smaller contracts.

Since no behaviour is involved, the compiler is the main check: the solution has to build with callers and FormatsService untouched. Beyond that, a small test can pin the shape by asserting that IFormatsService is assignable to each of the three contracts, that IFormatsReader exposes neither Delete nor WriteContents nor the service locator, and that a double implementing only IFormatsReader is enough for a consumer that looks up bookmarks. The second assertion is the valuable one, because it stops a modifying operation from drifting back into the reading side.

@@ -12,13 +12,30 @@
 	/// <summary>
 	/// Interface für die Operationen auf Formatsätzen.
 	/// </summary>
-	public interface IFormatsService
+	/// <remarks>
+	/// <para>
+	/// Fasst den lesenden Zugriff, den schreibenden Zugriff und die Verwaltung von Kopien zusammen.
+	/// Aufrufer, die nur einen Teil davon benötigen, sollten das jeweilige Teil-Interface verwenden.
+	/// </para>
+	/// </remarks>
+	public interface IFormatsService : IFormatsReader, IFormatsWriter, IFormatsCopyService
 	{
 		/// <summary>
 		/// ServiceLocator für den Zugriff auf Crm-Dienste.
 		/// </summary>
 		IServiceLocator Services { get; }
-
+	}
+
+	/// <summary>
+	/// Interface für den lesenden Zugriff auf Formatsätze.
+	/// </summary>
+	/// <remarks>
+	/// <para>
+	/// Enthält keine Operationen zum Schreiben, Löschen oder Kopieren von Formatsätzen.
+	/// </para>
+	/// </remarks>
+	public interface IFormatsReader
+	{
 		/// <summary>
 		/// Liefert ein Business-Objekt mit Formatsatzinformationen.
 		/// </summary>
@@ -40,12 +57,6 @@
 		IBusinessObject Read(RecordId recordId, params int[] fieldIds);
 
 		/// <summary>
-		/// Löscht einen Format-Satz
-		/// </summary>
-		/// <param name="recordId">ID des Formatsatzes</param>
-		void Delete(RecordId recordId);
-
-		/// <summary>
 		/// Liefert eine Liste von Formatsätzen in Abhängigkeit von Suchkriterien
 		/// </summary>
 		/// <param name="options">Optionen für die Formatssatzsuche.</param>
@@ -58,6 +69,30 @@
 		/// <param name="options">Optionen für die Formatssatzsuche.</param>
 		/// <returns>Liste von Formatsätzen.</returns>
 		IEnumerable<IBookmark> FindAsBookmarks(FormatFindOptions options);
+
+		/// <summary>
+		/// Erzeugt aus dem Katalogformat, das Identifiziert wird durch die übergebenen Key,
+		/// alle erforderlichen Daten für eine Bookmark-Klasse.
+		/// </summary>
+		/// <param name="key">Der eindeutiger Identifikation des zu erzeugenden BO</param>
+		/// <returns>Ein Bookmark-fähiges Object aus den vorhandenen Daten des angeforderten Formatsatzes.</returns>
+		IBookmark ReadAsBookmark(FormatKeyByName key);
+
+		/// <summary>
+		/// Erzeugt aus dem Katalogformat, das Identifiziert wird durch die übergebene Record-ID,
+		/// alle erforderlichen Daten für eine Bookmark-Klasse.
+		/// </summary>
+		/// <param name="recordId">Die eindeutiger Identifikation des zu erzeugenden BO</param>
+		/// <returns>Ein Bookmark-fähiges Object aus den vorhandenen Daten des angeforderten Formatsatzes.</returns>
+		[SuppressMessage("Microsoft.Design", "CA1011:ConsiderPassingBaseTypesAsParameters", Justification = "False positive!")]
+		IBookmark ReadAsBookmark(RecordId recordId);
+
+		/// <summary>
+		/// Erzeugt einen Filter auf Basis eines Formatsatz
+		/// </summary>
+		/// <param name="key">FormatKeyByName</param>
+		/// <returns>Gefüllte IFilterNode</returns>
+		IFilterNode CreateFilterFor(FormatKeyByName key);
 
 		/// <summary>
 		/// Erzeugt die Formatsatz-Metadaten passend zum FormatType.
@@ -102,7 +137,18 @@
 		/// <returns>Xml-Inhalt des Formatsatzes</returns>
 		string BuildFormatXml<T>(IFormatContents<T> contents)
 			where T : class, IFormatBody, new();
-
+	}
+
+	/// <summary>
+	/// Interface für den schreibenden Zugriff auf Formatsätze.
+	/// </summary>
+	/// <remarks>
+	/// <para>
+	/// Umfasst das Anlegen, Überschreiben und Löschen von Formatsätzen.
+	/// </para>
+	/// </remarks>
+	public interface IFormatsWriter
+	{
 		/// <summary>
 		/// Überschreibt den Inhalt eines Formatsatzes.
 		/// </summary>
@@ -147,29 +193,22 @@
 		FormatWriteResult WriteContents(RecordId recordId, string xml, bool bypassPrivateCheck = false);
 
 		/// <summary>
-		/// Erzeugt aus dem Katalogformat, das Identifiziert wird durch die übergebenen Key,
-		/// alle erforderlichen Daten für eine Bookmark-Klasse.
-		/// </summary>
-		/// <param name="key">Der eindeutiger Identifikation des zu erzeugenden BO</param>
-		/// <returns>Ein Bookmark-fähiges Object aus den vorhandenen Daten des angeforderten Formatsatzes.</returns>
-		IBookmark ReadAsBookmark(FormatKeyByName key);
-
-		/// <summary>
-		/// Erzeugt aus dem Katalogformat, das Identifiziert wird durch die übergebene Record-ID,
-		/// alle erforderlichen Daten für eine Bookmark-Klasse.
-		/// </summary>
-		/// <param name="recordId">Die eindeutiger Identifikation des zu erzeugenden BO</param>
-		/// <returns>Ein Bookmark-fähiges Object aus den vorhandenen Daten des angeforderten Formatsatzes.</returns>
-		[SuppressMessage("Microsoft.Design", "CA1011:ConsiderPassingBaseTypesAsParameters", Justification = "False positive!")]
-		IBookmark ReadAsBookmark(RecordId recordId);
-
-		/// <summary>
-		/// Erzeugt einen Filter auf Basis eines Formatsatz
-		/// </summary>
-		/// <param name="key">FormatKeyByName</param>
-		/// <returns>Gefüllte IFilterNode</returns>
-		IFilterNode CreateFilterFor(FormatKeyByName key);
-
+		/// Löscht einen Format-Satz
+		/// </summary>
+		/// <param name="recordId">ID des Formatsatzes</param>
+		void Delete(RecordId recordId);
+	}
+
+	/// <summary>
+	/// Interface für die Verwaltung von Kopien vorhandener Formatsätze.
+	/// </summary>
+	/// <remarks>
+	/// <para>
+	/// Umfasst das Erzeugen, Ermitteln und Auflösen von Kopien.
+	/// </para>
+	/// </remarks>
+	public interface IFormatsCopyService
+	{
 		/// <summary>
 		/// Erzeugt eine Kopie eines vorhandenen Formates
 		/// </summary>
